The codec tests never cover negative integers, though a save can easily hold one, such as a relationship score below zero. Worse, the pickle builder in the tests encodes a negative number as a one-byte K, which means the wrong value, so such a test could not even be written today. Integer edits are also tested only at a couple of sizes and only growing, never at the exact width limits or shrinking. I want negatives encoded correctly and covered on parse, serialize and in-place write, plus edits at every width edge and shrinking edits.

The test helper `Pickle` turns boxed ints into pickle opcodes by size. The line `number < 256 ? 1 : number < 65536 ? 2 : 4` picks K, M or J, and the bytes are the first `width` bytes of `BitConverter.GetBytes(number)`. For any negative number the first comparison is already true, so it becomes K with one byte. K and M carry unsigned operands in the pickle format, so -1 would be written as K FF and mean 255, and -168 (58 FF FF FF in little-endian) would be written as K 58 and mean 88. Nothing stops a test from passing a negative number, so the helper quietly builds a pickle that means something else. That is why the suite has no negative-number case at all.

Ren'Py stores hold negative integers all the time, and the editor has to read and write them. A codec that read J as unsigned, or wrote a negative edit with K, would break those saves, and nothing here would catch it. The first fix belongs in the helper, so that a negative number always takes J, whose four bytes are signed in the pickle format. The width expression gains a leading `number < 0 ? 4`. Non-negative numbers still follow the same three branches, so every pickle the existing tests build stays byte for byte the same. The doc comment on `Pickle` and the comment above the width line must say so, or they become false.

I considered throwing from the helper on negatives instead. That would only turn a silent misencoding into a loud refusal, and the coverage would still be missing. Encoding them properly is the smaller and more useful step.

Printing is the next snag. `Listed` builds its string through `dynamic`, and a number concatenated into a string goes through the current culture's `ToString`. Some cultures use a minus sign other than the ASCII hyphen, so a literal "debt=-1" in an expected string could fail on such a machine even when the codec is right. The expected strings for negatives will therefore join the numbers the same way, as `"debt=" + -1 + ...`. The existing note test already builds its expectation by concatenation, so this fits the file. I'll extend the comment in `Listed` to say numbers go through the current culture and expectations must be joined the same way.

For a shared fixture I'll add `NegativeLog` next to `Log`. It holds -1, a positive 7 between negatives, -300, `int.MinValue` and a trailing text "Sam". The text after the integers matters: if the parser took the wrong operand length for any J, the name and value after it would not read back. A new test, `ParseVariablesReadsNegativeIntegers`, parses that log and checks names, values and types ("Integer Integer Integer Integer String"). It also parses a 'U' log with chapter -3, because a Python 2 save stores integers the same way and that path should be pinned too.

The opcode-confusion test is the natural place for one more trap. -168 now becomes J 58 FF FF FF, and 0x58 is 'X', the same trap `level=88` sets for M-free K. I'll put `"store.offset", -168` right after level, extend the comment, and extend the expected string with `"offset=" + -168`. The other values in that log are unchanged, so the rest of the expectation stays as it is.

Integer edits through `SerializeSave` are tested today only by moving points from 7 to 300. That crosses from K to M once, upward. A theory over the width edges covers much more: 0, 255, 256, 65535, 65536, `int.MaxValue`, -1 and `int.MinValue`. Each case writes the value into both points (K in `Log`) and score (J in `Log`), so every value grows one operand and shrinks or keeps the other. For 256, points crosses from K to M while score goes from J down to M. For -1, points must become J while score stays J. gold, an M sitting between the two edits, must still read 1000, and seen, lost and hero after them must keep their values. The edits go into a `SortedDictionary` keyed by `ValuePosition`, as the existing test does, because `SerializeSave` is fed in that order today.

Shrinking deserves its own test because the existing one shrinks only the Python 2 text "happy" to "sad"; in `Log` it only grows: "Sam" becomes "Chloé" and 7 becomes 300. In `SerializeSaveShrinksValues`, score goes from 100000 to 1 and hero from "Sam" to "S". Both operands get shorter, and seen and lost sit between the two edits. In the same test, on `NegativeLog`, debt goes from -1 to 5 (negative to positive), points from 7 to -7 (positive to negative) and floor from `int.MinValue` to -2 (negative to negative). The untouched mood -300 and hero "Sam" must read back. I avoid an empty replacement text and use "S", so the case tests a shorter string and not a corner case the codec may treat specially.

I won't assert the saved length in these serialize tests. Whether `SerializeSave` always picks the smallest opcode is not something the existing tests pin, and asserting it would invent a rule. The round trip through `ParseVariables` is the contract the file already checks, and it is enough to catch a misread operand length.

`WriteVariablesWritesInPlace` asserts that the length stays equal, and its comment says this holds because the replacement values fit the same widths. I'll add a second block to it on a clone of `NegativeLog`: debt from -1 to -2 and mood from -300 to -40000. Both replacements are negative, so under the helper's rule they stay J like the values they replace. The length assertion is still justified, and the expected string checks that `int.MinValue` and "Sam" survive the write. Cloning keeps the shared static unchanged, as the file's header already requires for `Log`.

The header comment gets a sentence saying the round-trip cases walk the integer width edges, negatives included, and shrinking values. This keeps it an honest summary of the file.

The file keeps its other properties. `Pickle` output for non-negative inputs is unchanged, so no existing expectation moves. Every existing assertion stays as strict as before. The only calls are to `ParseVariables`, `SerializeSave`, `WriteVariables`, the variable subclasses and `ReservedNames`, all already used here in the same way. `Theory` and `InlineData` come from Xunit, which the file already imports, and `int.MinValue` and `int.MaxValue` are constants, so they are legal attribute arguments.

One point remains to check when these run. If `IntegerVariable.Value` is wider than int, assigning an int still compiles. The edge values are chosen inside int range on purpose, since this helper cannot build a LONG opcode anyway.

@@ -3,7 +3,9 @@
  * pairs, ParseVariables reads them back as typed variables, and Listed flattens the result into a
  * "name=value" string for comparison. The edit tests change parsed Value properties, pass the
  * variables to SerializeSave (keyed by ValuePosition) or to WriteVariables, and parse the output
- * again. Log is a shared static, so the test that writes into the bytes first clones it.
+ * again. Log is a shared static, so the test that writes into the bytes first clones it; so is
+ * NegativeLog. The round-trip cases walk every integer width edge, negative numbers included, and
+ * values that shrink, so a value moving between opcodes or operand sizes is checked both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Builds a protocol-2 pickle of a dict, as a save's log holds it: names and text values
-        /// as strings of the given opcode, each followed by a q memo, integers as K, M or J, and
-        /// booleans as 0x88 or 0x89.
+        /// as strings of the given opcode, each followed by a q memo, non-negative integers as K,
+        /// M or J by size, negative integers always as J, and booleans as 0x88 or 0x89.
         /// </summary>
         private static byte[] Pickle(char stringOpCode, params object[] namesAndValues)
         {
@@ -55,8 +57,9 @@
                     var numberBytes = BitConverter.GetBytes(number);
                     // Picks the smallest opcode: 7 gets K with one byte, 1000 and 65535 get M with
                     // two, 100000 gets J with four, taking the first width bytes of BitConverter's
-                    // output.
-                    var width = number < 256 ? 1 : number < 65536 ? 2 : 4;
+                    // output. K and M are unsigned, so a negative number such as -1 always takes
+                    // J's four signed bytes; cut to K's one byte it would read back as 255.
+                    var width = number < 0 ? 4 : number < 256 ? 1 : number < 65536 ? 2 : 4;
                     bytes.Add(width == 1 ? (byte)'K' : width == 2 ? (byte)'M' : (byte)'J');
                     bytes.AddRange(numberBytes.Take(width));
                 }
@@ -69,7 +72,8 @@
         private static string Listed(IEnumerable<Variable> variables)
         {
             // Value is declared on each subclass with its own type, so dynamic reads it; a bool
-            // prints as True or False.
+            // prints as True or False, and a number goes through the current culture, so expected
+            // strings join negative numbers the same way instead of spelling out the minus sign.
             return string.Join(", ", variables.Select(v => v.Name + "=" + ((dynamic)v).Value));
         }
 
@@ -80,6 +84,14 @@
             "store.points", 7, "store.gold", 1000, "store.score", 100000,
             "store.seen", true, "store.lost", false, "store.hero", "Sam");
 
+        /// <summary>
+        /// Holds negative integers, which only J can carry, around a small positive one and before
+        /// a text, so a misread operand length shows up in the names and values after it.
+        /// </summary>
+        private static readonly byte[] NegativeLog = Pickle('X',
+            "store.debt", -1, "store.points", 7, "store.mood", -300, "store.floor", int.MinValue,
+            "store.hero", "Sam");
+
         [Fact]
         public void ParseVariablesListsNamesAndValues()
         {
@@ -91,18 +103,33 @@
         }
 
         [Fact]
+        public void ParseVariablesReadsNegativeIntegers()
+        {
+            // J's four bytes are signed: -1 is FF FF FF FF and must not read as 255 or 4294967295.
+            var variables = SaveDataCodec.ParseVariables(NegativeLog);
+            // A Python 2 save stores its integers the same way.
+            var python2Log = Pickle('U', "store.chapter", -3, "store.mood", "happy");
+
+            Assert.Equal("debt=" + -1 + ", points=7, mood=" + -300 + ", floor=" + int.MinValue + ", hero=Sam",
+                Listed(variables));
+            Assert.Equal("Integer Integer Integer Integer String", string.Join(" ", variables.Select(v => v.Type)));
+            Assert.Equal("chapter=" + -3 + ", mood=happy", Listed(SaveDataCodec.ParseVariables(python2Log)));
+        }
+
+        [Fact]
         public void ParseVariablesReadsNoDataByteAsAnOpcode()
         {
             // 88 is 'X', the last byte of "OK" is 'K', and 75 after a name ending in 'r' is 'K'.
+            // -168 is J with 58 FF FF FF, so its first data byte is 'X' as well.
             // A 300-byte text has 44 in its low length byte.
             var note = new string('n', 300);
             // The test fails if any of these data bytes is read as an opcode.
-            var log = Pickle('X', "store.level", 88, "store.after", 5, "store.money", 40000,
+            var log = Pickle('X', "store.level", 88, "store.offset", -168, "store.after", 5, "store.money", 40000,
                 "store.gold", 65535, "store.answer", "OK", "store.note", note, "store.last", 1);
             // 'U' gives each text a one-byte length, the shape of a Python 2 save.
             var python2Log = Pickle('U', "store.chapter", 75, "store.mood", "happy");
 
-            Assert.Equal("level=88, after=5, money=40000, gold=65535, answer=OK, note=" + note + ", last=1",
+            Assert.Equal("level=88, offset=" + -168 + ", after=5, money=40000, gold=65535, answer=OK, note=" + note + ", last=1",
                 Listed(SaveDataCodec.ParseVariables(log)));
             Assert.Equal("chapter=75, mood=happy", Listed(SaveDataCodec.ParseVariables(python2Log)));
         }
@@ -114,6 +141,31 @@
             var variables = SaveDataCodec.ParseVariables(Pickle('X', "store.café", 5, "store.points", 7));
 
             Assert.Equal("points=7", Listed(variables));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(int.MaxValue)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void SerializeSaveWritesEveryIntegerWidth(int value)
+        {
+            // points starts as K and score as J, so each value grows one operand and shrinks or
+            // keeps the other; gold, an M between them, must not shift.
+            var variables = SaveDataCodec.ParseVariables(Log);
+            ((IntegerVariable)variables[0]).Value = value;
+            ((IntegerVariable)variables[2]).Value = value;
+            var edits = new SortedDictionary<int, Variable>(new[] { variables[0], variables[2] }
+                .ToDictionary(v => v.ValuePosition));
+
+            var saved = SaveDataCodec.SerializeSave(Log, edits);
+
+            Assert.Equal("points=" + value + ", gold=1000, score=" + value + ", seen=True, lost=False, hero=Sam",
+                Listed(SaveDataCodec.ParseVariables(saved)));
         }
 
         [Fact]
@@ -152,6 +204,37 @@
         }
 
         [Fact]
+        public void SerializeSaveShrinksValues()
+        {
+            // score falls from 100000 to 1 and hero from three bytes to one, so both operands get
+            // shorter; seen and lost sit between the two edits and must still read back.
+            var variables = SaveDataCodec.ParseVariables(Log);
+            ((IntegerVariable)variables[2]).Value = 1;
+            ((StringVariable)variables[5]).Value = "S";
+            var edits = new SortedDictionary<int, Variable>(new[] { variables[2], variables[5] }
+                .ToDictionary(v => v.ValuePosition));
+
+            var saved = SaveDataCodec.SerializeSave(Log, edits);
+
+            Assert.Equal("points=7, gold=1000, score=1, seen=True, lost=False, hero=S",
+                Listed(SaveDataCodec.ParseVariables(saved)));
+
+            // debt turns positive, points turns negative and floor stays negative; the untouched
+            // mood and hero after them must keep their values.
+            var negatives = SaveDataCodec.ParseVariables(NegativeLog);
+            ((IntegerVariable)negatives[0]).Value = 5;
+            ((IntegerVariable)negatives[1]).Value = -7;
+            ((IntegerVariable)negatives[3]).Value = -2;
+            var negativeEdits = new SortedDictionary<int, Variable>(new[] { negatives[0], negatives[1], negatives[3] }
+                .ToDictionary(v => v.ValuePosition));
+
+            var negativeSaved = SaveDataCodec.SerializeSave(NegativeLog, negativeEdits);
+
+            Assert.Equal("debt=5, points=" + -7 + ", mood=" + -300 + ", floor=" + -2 + ", hero=Sam",
+                Listed(SaveDataCodec.ParseVariables(negativeSaved)));
+        }
+
+        [Fact]
         public void WriteVariablesWritesInPlace()
         {
             // The clone keeps the shared Log unchanged if WriteVariables writes into the array it
@@ -168,6 +251,19 @@
             Assert.Equal(Log.Length, written.Length);
             Assert.Equal("points=7, gold=2000, score=100000, seen=True, lost=True, hero=Sam",
                 Listed(SaveDataCodec.ParseVariables(written)));
+
+            // -2 and -40000 are negative, so both stay J like the -1 and -300 they replace, and
+            // the length can stay the same here too.
+            var negativeBytes = (byte[])NegativeLog.Clone();
+            var negatives = SaveDataCodec.ParseVariables(negativeBytes);
+            ((IntegerVariable)negatives[0]).Value = -2;
+            ((IntegerVariable)negatives[2]).Value = -40000;
+
+            var negativeWritten = SaveDataCodec.WriteVariables(negativeBytes, negatives);
+
+            Assert.Equal(NegativeLog.Length, negativeWritten.Length);
+            Assert.Equal("debt=" + -2 + ", points=7, mood=" + -40000 + ", floor=" + int.MinValue + ", hero=Sam",
+                Listed(SaveDataCodec.ParseVariables(negativeWritten)));
         }
 
         [Fact]
